A message box can change its wording while it is open, but its buttons cannot react to anything. Each one is built once and stays pressable, so a box that stays open after a press, or one waiting on some condition, still offers a choice that no longer applies. Callers should be able to state when a button may be used. While that does not hold, the button stays visible but disabled, and choosing it by any route does nothing, neither running its action nor closing the box. It recovers when the condition holds again. Buttons without a condition behave as today.

The box already treats its message as live: Update calls BoxData.message() on every frame in which it does not dismiss itself. The buttons get no such treatment. Start instantiates the prefab, copies the text into the label, hooks onClick to OnAction, and nothing looks at the button again. OnAction then calls b.Execute() unconditionally. A caller whose choice depends on changing state can therefore explain the situation in the body text, but has to leave the button live and reject the press inside its own action.

That is most awkward together with dismissOnClick. When it is false the box survives the press, so the same button can be pressed repeatedly, and the first press may be exactly what makes the second one invalid. When it is true the result is worse in a different way: an action that quietly refuses still ends with the box destroyed, because dismissal follows Execute regardless of what the action decided.

I want the condition to live on ButtonData, next to dismissOnClick, since it describes one button and not the whole box. An optional Func<bool> called availableWhen matches how the file already expresses live values, with message and autoDismiss both being functions that are polled. Null means always available, and a small IsAvailable property holds that rule in one place, so the click path and the per-frame refresh cannot disagree. The constructors keep their signatures, which matters because callers across the game build ButtonDataAction with a text, a delegate and sometimes a type; a caller that wants the condition sets it in an object initializer.

The alternative is to let callers reach into the box and toggle the Button themselves. That fails on timing: the buttons do not exist until Start has run, and the game's screens mostly hand their button list to MessageBoxManager through Enqueue, so they probably never hold the box at all. A condition that travels with the data works however long the box waits before it appears. A plain bool on ButtonData would also need somebody to keep it up to date, which is the work I want to take away from callers.

Disabling the Unity Button is not sufficient on its own. The interactable flag blocks pointer and submit input, but it does not stop code that invokes onClick directly, and tapping the box itself also ends in OnAction without passing through the small button. So OnAction checks IsAvailable before anything else and returns if it is false. This covers the narrow case too, where the state changes after the last refresh but before the click arrives: the condition is evaluated again at the moment of the press.

Take a buy button with dismissOnClick set to false, a price of 60 and a purse of 100, whose action subtracts the price. Today the first press leaves 40, and the second press runs the action again, leaving -20 unless the action defends itself. With availableWhen returning gold >= 60, the first press still leaves 40, the next Update sets interactable to false, and a second press returns from OnAction with the purse at 40 and the box still open. If the purse later reaches 75, the following Update makes the button pressable again.

A plain button, say an "OK" with no condition, gives the same result under both versions. IsAvailable is true because availableWhen is null, so Execute runs and the box is destroyed as before. I also keep such buttons out of the set that Update walks, so their interactable value is never written and whatever the prefab specifies stands. Only buttons with a condition go into the dictionary, which also keeps the per-frame cost at nothing for ordinary boxes.

Start constructs buttons in two loops, cancel ones first and then the others, and the bodies are the same apart from the cancel sprite. Both would need the same registration, so I move construction into one AddButton method that applies the sprite when the type is Cancel. The two passes stay, and with them the order in the layout. The listener closes over the method's parameter, so each button keeps its own data without needing the copy variable.

The refresh belongs in the branch of Update that does not dismiss, beside the message, since there is no point updating buttons on a box that is going away. One consequence is worth knowing: a box whose only button is unavailable cannot be closed by pressing it, so such a box needs another button or an autoDismiss. I consider that the caller's decision. MessageBoxGems derives from this class, and if it has its own Start or Update, its buttons will not be refreshed automatically; that still has to be checked.

A test should open a box with a conditional button and assert that interactable follows the condition both ways across frames. It should invoke onClick while the condition is false and check that the action has not run and the box still exists, then repeat with the condition true and see it run. A mixed list should confirm that cancel buttons still come first with their sprite, and that a button without a condition dismisses as usual.

@@ -2,8 +2,9 @@
  * Shows a modal message with buttons described by a Data object, which must be assigned before
  * Start. Start builds Cancel buttons first and then the rest into the horizontal layout, each
  * routing its ButtonData through OnAction, which runs the button's action and, unless told
- * otherwise, destroys the box and any custom content. Update re-reads the message each frame and
- * closes the box once the autoDismiss condition returns true.
+ * otherwise, destroys the box and any custom content; a button whose availableWhen condition is
+ * false is ignored. Update re-reads the message and those conditions each frame and closes the box
+ * once the autoDismiss condition returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public HorizontalLayoutGroup buttons;
     public Sprite cancelButtonSprite;
     public MessageBox.Data BoxData { get; set; }
+
+    // Only the buttons that have an availableWhen condition; Update keeps them in step with it.
+    readonly Dictionary<Button, ButtonData> conditionalButtons = new Dictionary<Button, ButtonData>();
 
     /// <summary>
     /// The message is a function so its text can change while the box is open; autoDismiss is
@@ -47,6 +51,13 @@
         /// When false, the box stays open after the button's action runs.
         /// </summary>
         public bool dismissOnClick = true;
+        /// <summary>
+        /// Optional, and to be set before the box starts. Polled every frame; while it returns
+        /// false the button is shown disabled and choosing it does nothing.
+        /// </summary>
+        public Func<bool> availableWhen;
+
+        public bool IsAvailable { get { return availableWhen == null || availableWhen(); } }
 
         public ButtonData(string t, ButtonType bt = ButtonType.Generic)
         {
@@ -74,6 +85,10 @@
 
     public void OnAction(ButtonData b)
     {
+        // Checked here as well because tapping the box itself does not go through the button.
+        if (!b.IsAvailable)
+            return;
+
         b.Execute();
 
         if (b.dismissOnClick)
@@ -95,7 +110,27 @@
             Destroy(gameObject);
         }
         else
+        {
             body.text = BoxData.message();
+
+            foreach (var entry in conditionalButtons)
+                entry.Key.interactable = entry.Value.IsAvailable;
+        }
+    }
+
+    void AddButton(ButtonData data)
+    {
+        GameObject go = Instantiate(buttonPrefab);
+        Image image = go.GetComponent<Image>();
+        if (image && data.buttonType == ButtonData.ButtonType.Cancel)
+            image.sprite = cancelButtonSprite;
+        go.transform.SetParent(buttons.transform, false);
+        go.GetComponentInChildren<TextMeshProUGUI>().text = data.text;
+
+        Button button = go.GetComponent<Button>();
+        button.onClick.AddListener(() => OnAction(data));
+        if (data.availableWhen != null)
+            conditionalButtons.Add(button, data);
     }
 
     void Start()
@@ -116,18 +151,7 @@
             // buttons in the layout whatever the list order.
             if (BoxData.buttonsAndMessages[i].buttonType == MessageBox.ButtonData.ButtonType.Cancel)
             {
-                GameObject go = Instantiate(buttonPrefab);
-                Image i1 = go.GetComponent<Image>();
-                if (i1)
-                    i1.sprite = cancelButtonSprite;
-                go.transform.SetParent(buttons.transform, false);
-                TextMeshProUGUI t = go.GetComponentInChildren<TextMeshProUGUI>();
-                t.text = BoxData.buttonsAndMessages[i].text;
-                var copy = BoxData.buttonsAndMessages[i];
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnAction(copy);
-                });
+                AddButton(BoxData.buttonsAndMessages[i]);
             }
         }
 
@@ -135,15 +159,7 @@
         {
             if (BoxData.buttonsAndMessages[i].buttonType != MessageBox.ButtonData.ButtonType.Cancel)
             {
-                GameObject go = Instantiate(buttonPrefab);
-                go.transform.SetParent(buttons.transform, false);
-                TextMeshProUGUI t = go.GetComponentInChildren<TextMeshProUGUI>();
-                t.text = BoxData.buttonsAndMessages[i].text;
-                var copy = BoxData.buttonsAndMessages[i];
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnAction(copy);
-                });
+                AddButton(BoxData.buttonsAndMessages[i]);
             }
         }
 
